Lines of recurring documents can be read for one document at a time or by known line IDs. Anyone who needs the lines of several documents has to run one read per document. Allow fetching the lines of a given set of documents in a single read, kept together per document and in line ID order, without changing the existing reads.

The header describes two ways in: all lines of one document, ordered by ID, or lines picked from a list of line IDs through an IN filter. Neither serves a caller that holds several document IDs. That caller has to repeat the single-document read for each one and join the results, so the number of queries grows with the number of documents. Using the line ID route would mean knowing the line IDs beforehand, which is usually what the caller is trying to find out.

The ID lookup already shows a workable pattern: set PageSize to int.MaxValue, set an IN filter, take FirstPage and turn its rows into a list. I follow it with IDDokumentu as the filtered column. Looping over the single-document read inside a new method would tidy the caller but keep the repeated queries, so I reject that. I leave the line ID method alone, because sharing its body would save only a few lines and would disturb code that has no fault.

Line IDs 4 and 9 give the filter "AND WierszeDokumentuCyklicznego.ID IN (4,9)" today, and that stays so. For documents 7 and 3 there is currently no single call. The new method sets "AND WierszeDokumentuCyklicznego.IDDokumentu IN (7,3)" and returns the lines of document 3 first, then those of document 7, each group by rising ID. I sort in memory because the filter says nothing about order, and I would rather not rely on whatever order FirstPage probably applies. The casts to int assume both columns hold integers; a null IDDokumentu cannot match the IN filter anyway.

An empty list has to return an empty result before any filter is built, since IN () is not valid SQL. A repeated document ID does not repeat its lines, and a document without lines simply contributes nothing. As with the line ID lookup, the filter remains on the instance, so the summary says so. The header needs to mention the new way in. A test should pin down the order for documents passed as 7 and 3, the empty list, and a duplicated ID.

@@ -1,7 +1,7 @@
 /*
  * Reads the lines of a recurring document from WierszeDokumentuCyklicznego. Lines can be fetched
- * for one document, as a table or as a list, ordered by ID, or fetched from a list of line IDs
- * through an IN filter. Each reader sets the page size to the largest int first so all rows come
+ * for one document, as a table or as a list, ordered by ID, or fetched from a list of line IDs or
+ * document IDs through an IN filter. Each reader sets the page size to the largest int first so all rows come
  * back in one call.
  */
 namespace DatabaseLibraries
@@ -71,5 +71,20 @@
       this.SetFilter(string.Format("AND WierszeDokumentuCyklicznego.ID IN ({0})", listaId));
       return this.FirstPage().Rows.OfType<DataRow>().ToList<DataRow>();
     }
+
+    /// <summary>
+    /// Returns the lines of all the listed documents from a single query, grouped by IDDokumentu
+    /// and ordered by ID within each document. The filter stays set on this instance afterwards.
+    /// </summary>
+    public List<DataRow> DajPozycjeDokumentow(List<int> idDokumentow)
+    {
+      if (idDokumentow.Count == 0)
+        return new List<DataRow>();
+      string listaId = string.Join(",", idDokumentow.Select(id => id.ToString()).ToArray());
+      this.PageSize = int.MaxValue;
+      this.SetFilter(string.Format("AND WierszeDokumentuCyklicznego.IDDokumentu IN ({0})", listaId));
+      return this.FirstPage().Rows.OfType<DataRow>()
+        .OrderBy(row => (int)row["IDDokumentu"]).ThenBy(row => (int)row["ID"]).ToList<DataRow>();
+    }
   }
 }
